The hero roster tests repeat themselves. Two of them spell out the same start-up: an achievement with no progress, the pool minimum of 3, the unlockable heroes and five engine steps. Three assertions unpack the offered heroes into IDs by hand, and the run pool test loads and reads the pool three times over. What sets one test apart from another is hard to spot, and a change to the start-up has to be made twice. Have each shared step written once within the roster tests, with every check as strict as today.

Two of the roster tests in HeroRosterTests need a HeroDataManager that has gone through its start-up with some heroes still waiting on an achievement. RosterFollowsUnlocksRemovalsAndGameMode and ARemovedZoneHeroStaysOfferedInItsZone both reach that state by hand. They build an AchievementManager holding one fresh AchievementData, start the managers, add entries to unlockableHeroes, set minimumHeroesInThePool to 3 and call Engine.Step(5). The only real differences are which heroes are unlockable and, in the second test, that the zone is Forest.

Those differences are what each test is about, and today they sit in the middle of lines that are the same in both. Someone reading the zone test has to compare the two blocks to see that the second unlockable entry and the MapGlobalInfo.zone assignment are the interesting parts. The pool minimum and the step count are also bare numbers written twice, so adjusting one copy and forgetting the other would leave the two tests starting from different states without anyone noticing.

The same happens on the reading side. Three assertions compare an array of IDs with manager.possibleHeroes.Select(h => h.ID). RunHeroPoolIsSavedAndLoaded calls LoadRunHeroes and then reads RunHeroPool three times, once through a local variable and twice through HeroDataManager.Instance. None of this is wrong, but the projection and the load step are noise around the IDs that matter.

I want four small private helpers at the top of the class. BuildUnearnedAchievement makes the single achievement, StartPool registers the unlockables and runs the start-up, AssertOffered compares the offered IDs, and LoadRunPool loads the run pool and hands back its IDs. Each one replaces something that occurs at least twice, which is the bar I set for adding a name here.

It is tempting to fold the whole start-up into one call, roster included. I decide against that because the tests use the roster objects themselves afterwards: the first compares UnlockedHeroes with the roster, and the second registers roster[3] as the zone hero and removes roster.Skip(3). Keeping Content.Roster() and Content.Managers(roster, Content.Items()) in the test body keeps the source of those objects in plain sight. It does mean the start-up is two helper calls around the manager call instead of one.

That split also preserves the order. The achievement is built before Content.Managers in both tests today, and the managers probably look for it while they wake up, so I don't want to move it after them. The summary on BuildUnearnedAchievement says that it has to be called first, since the name alone would not tell a later author.

The zone needs a little care too. At present MapGlobalInfo.zone is set to Forest after the unlockables are added and just before Engine.Step(5). StartPool contains both the adding and the stepping, so the assignment has to move ahead of the call. What matters is that the zone is Forest before the engine steps, and that still holds. The only things it now precedes are creating the ninja, filling the list and setting the minimum, and I would not expect any of those to look at the zone.

StartPool takes its heroes as a params array, so the first test passes one UnlockableHero and the zone test passes two. For the zone test the loop adds the ninja and then roster[3], the order they are added in today. With one argument it does a single Add. Either way the minimum is then 3 and the engine takes five steps before the manager is returned, which is exactly the state the following lines start from. I leave AchievementIndex = 0 in the entries, because that index is what ties a hero to the one achievement and the first test later changes that achievement's progress.

To check the assertion helper, take the zone case. Today the expected array king, warrior, archer, mage is compared with the IDs selected from possibleHeroes. With AssertOffered("king", "warrior", "archer", "mage") the params array holds the same four strings and goes to the same Assert.Equal with the same selection. If the mage were missing from the pool, both forms would compare four expected IDs with three actual ones and fail. If two heroes swapped places, both would fail as well, so order is still part of the check. I considered checking membership only, but that would loosen the tests.

For the run pool, LoadRunPool returns a new List<string> built from RunHeroPool and not the live collection. The present test already copies the pool before saving, and for good reason: the first reading has to survive Restart and a second load in order to be a fair comparison. Having the helper always copy makes that the default. If the first load gives five IDs, pool holds those five, the count check sees 5, and after the restart the second call must produce the same five in the same order. The duel mode check then looks for king in a copy of the freshly loaded pool, which has the same contents as the live one.

LoadRunPool also goes through HeroDataManager.Instance on every call instead of keeping a manager from earlier. That matters after Restart followed by TitleScene, where the manager is probably a new object and an old reference would read the wrong one. The present code does the same thing by switching from manager to HeroDataManager.Instance halfway through, and with the helper nobody has to remember to. AssertOffered resolves the instance itself for the same reason.

I leave the SaveRemovedHeroes and CheckUnlockedHeroes calls as they are. They are the actions under test, and the first test deliberately runs CheckUnlockedHeroes a second time to show that the ninja is not added twice, so hiding them would make that step harder to follow. No new test is needed, since the existing assertions already pin this behaviour. What I need to confirm is that all three roster tests still pass, and that changing one expected ID makes the matching assertion fail through the helper.

@@ -299,17 +299,52 @@
 
 public class HeroRosterTests : World
 {
+    /// <summary>
+    /// Builds the achievement list with a single entry, index 0, that has no progress yet. Call it
+    /// before Content.Managers.
+    /// </summary>
+    private void BuildUnearnedAchievement() =>
+        Content.Build<AchievementManager>("Achievements", a => a.AchievementsDataList.Add(new AchievementData()));
+
+    /// <summary>
+    /// Registers the unlockable heroes in the given order, sets the pool minimum to 3 and steps the
+    /// engine through the manager's start-up. Call it after Content.Managers.
+    /// </summary>
+    private HeroDataManager StartPool(params UnlockableHero[] unlockables)
+    {
+        var manager = HeroDataManager.Instance;
+        foreach (var unlockable in unlockables)
+        {
+            manager.unlockableHeroes.Add(unlockable);
+        }
+        manager.minimumHeroesInThePool = 3;
+        Engine.Step(5);
+        return manager;
+    }
+
+    /// <summary>
+    /// Checks that exactly these heroes are offered, in this order.
+    /// </summary>
+    private void AssertOffered(params string[] ids) =>
+        Assert.Equal(ids, HeroDataManager.Instance.possibleHeroes.Select(h => h.ID));
+
+    /// <summary>
+    /// Loads the run pool of the current manager and returns a copy of its IDs.
+    /// </summary>
+    private List<string> LoadRunPool()
+    {
+        HeroDataManager.Instance.LoadRunHeroes();
+        return new List<string>(HeroDataManager.Instance.RunHeroPool);
+    }
+
     [Fact]
     public void RosterFollowsUnlocksRemovalsAndGameMode()
     {
         var roster = Content.Roster();
         var locked = Content.Hero("ninja", "Ninja");
-        Content.Build<AchievementManager>("Achievements", a => a.AchievementsDataList.Add(new AchievementData()));
+        BuildUnearnedAchievement();
         Content.Managers(roster, Content.Items());
-        var manager = HeroDataManager.Instance;
-        manager.unlockableHeroes.Add(new UnlockableHero { Hero = locked, AchievementIndex = 0 });
-        manager.minimumHeroesInThePool = 3;
-        Engine.Step(5);
+        var manager = StartPool(new UnlockableHero { Hero = locked, AchievementIndex = 0 });
         Assert.Contains(locked, manager.lockedHeroes);
         // The ninja unlocks through achievement 0, whose progress is still 0, so it is locked and
         // not offered.
@@ -321,7 +356,7 @@
         manager.CheckUnlockedHeroes();
         // With progress 1 the ninja unlocks, and with warrior, archer and mage removed the pool is
         // king, cleric and ninja.
-        Assert.Equal(new[] { "king", "cleric", "ninja" }, manager.possibleHeroes.Select(h => h.ID));
+        AssertOffered("king", "cleric", "ninja");
         manager.CheckUnlockedHeroes();
         // A second check does not add the ninja twice.
         Assert.Equal(roster.Append(locked), manager.UnlockedHeroes);
@@ -329,7 +364,7 @@
         DuelProgressManager.SetGameMode(true);
         // Duel mode ignores the normal removals and offers warrior, archer, mage and cleric,
         // without the king or the ninja.
-        Assert.Equal(new[] { "warrior", "archer", "mage", "cleric" }, manager.possibleHeroes.Select(h => h.ID));
+        AssertOffered("warrior", "archer", "mage", "cleric");
         AchievementManager.Instance.AchievementsDataList[0].Progress = 0;
         DuelProgressManager.SetGameMode(false);
         // Clearing the progress and returning to normal mode drops the ninja from UnlockedHeroes
@@ -341,41 +376,35 @@
     public void ARemovedZoneHeroStaysOfferedInItsZone()
     {
         var roster = Content.Roster();
-        Content.Build<AchievementManager>("Achievements", a => a.AchievementsDataList.Add(new AchievementData()));
+        BuildUnearnedAchievement();
         Content.Managers(roster, Content.Items());
-        var manager = HeroDataManager.Instance;
-        manager.unlockableHeroes.Add(new UnlockableHero { Hero = Content.Hero("ninja", "Ninja"), AchievementIndex = 0 });
-        manager.unlockableHeroes.Add(new UnlockableHero { Hero = roster[3], ZoneTarget = ZoneId.Forest, IsThirdHero = false, AchievementIndex = 0 });
-        manager.minimumHeroesInThePool = 3;
         MapGlobalInfo.zone = ZoneId.Forest;
-        Engine.Step(5);
+        var manager = StartPool(
+            new UnlockableHero { Hero = Content.Hero("ninja", "Ninja"), AchievementIndex = 0 },
+            new UnlockableHero { Hero = roster[3], ZoneTarget = ZoneId.Forest, IsThirdHero = false, AchievementIndex = 0 });
 
         manager.removedHeroesPool = roster.Skip(3).ToList();
         manager.SaveRemovedHeroes();
         manager.CheckUnlockedHeroes();
         // The mage is a Forest zone hero and the zone is Forest, so it stays offered although
         // removed; only the cleric drops out.
-        Assert.Equal(new[] { "king", "warrior", "archer", "mage" }, manager.possibleHeroes.Select(h => h.ID));
+        AssertOffered("king", "warrior", "archer", "mage");
     }
 
     [Fact]
     public void RunHeroPoolIsSavedAndLoaded()
     {
         TitleScene();
-        var manager = HeroDataManager.Instance;
-        manager.LoadRunHeroes();
-        Assert.Equal(5, manager.RunHeroPool.Count);
-        var pool = new List<string>(manager.RunHeroPool);
+        var pool = LoadRunPool();
+        Assert.Equal(5, pool.Count);
         WickedSaveManager.Instance.SaveAll();
 
         Restart();
         TitleScene();
-        HeroDataManager.Instance.LoadRunHeroes();
         // The reload must give the same five IDs in the same order.
-        Assert.Equal(pool, HeroDataManager.Instance.RunHeroPool);
-        DuelProgressManager.SetGameMode(true);
-        HeroDataManager.Instance.LoadRunHeroes();
+        Assert.Equal(pool, LoadRunPool());
+        DuelProgressManager.SetGameMode(true);
         // In duel mode the run pool leaves out the king.
-        Assert.DoesNotContain("king", HeroDataManager.Instance.RunHeroPool);
+        Assert.DoesNotContain("king", LoadRunPool());
     }
 }
